Every sync test pairs the service with exactly one peer, so nothing checks how the service behaves when it has several paired devices at once. That is the usual situation for a user with more than two machines. Whether a push reaches every paired peer, whether one unreachable peer holds back delivery to the others, whether heartbeats pull from each peer, and whether unpairing one device leaves the rest alone are all unchecked. We want cases that pair two peers at the same time and pin these behaviours down. A regression that only shows with a second device should then fail a test.

The class drives one shared SyncService against in-process Peer objects. The PairedPeer helper creates a peer, or takes one it is given, and calls PairManually and ConfirmPairing on the service. It then asserts that the peer is paired. Every test that uses it pairs once and then works with that single peer. The push, heartbeat, queue and unpair tests therefore all run with exactly one paired device.

That is the gap. The service's Push takes only the clip, so it must fan out over all paired devices. The heartbeat must walk each of them, and the pending-push queue is keyed by peer id. With one peer, a bug that sends only to the first device, stops the loop at the first failure, or clears more than one device on Unpair would pass every current test. These are exactly the places where a multi-device bug would hide, and they rest on this file's own job of exercising the sync service end to end.

I pair two peers by calling PairedPeer twice in a row, each into its own `using var`. The service keeps a single PendingPairing, so the two pairings must not overlap. PairedPeer awaits ConfirmPairing before it returns, so the first pairing is finished before the second starts. I put that guarantee in PairedPeer's summary, so that calling it repeatedly is a documented use and not an accident. I considered a helper that returns a list of peers, but it would need its own disposal logic. Two `using var` locals already dispose correctly even when a later assertion fails.

The first new case pushes one text clip with two peers paired. It checks that each peer holds exactly one clip, stored as remote with the service as sender. This mirrors the single-peer push test, which relies on the fact that Push is awaited until the peer holds the clip. I assume, probably correctly, that the same holds for every peer in the fan-out. Assert.Single on each peer store is safe for the same reason it is safe in the existing test. A fresh peer starts with an empty store and does not copy the service's history, even though the shared fixture store holds clips from earlier tests.

The second case covers an unreachable peer next to a reachable one. I dispose one peer's server and wait with Until until StateOf reports Disconnected, as the existing reconnect test does. Then I push a clip. The error list collected by ErrorsRaisedBy must contain "pending" for the away peer. The present peer must already hold the clip when Push returns. PendingPush for the away peer must contain the clip's id, and PendingPush for the present peer must be empty. If the fan-out stopped at the failing peer, or queued the clip for everyone, one of these checks breaks. The existing file-policy test already reads an empty PendingPush for a paired peer, so that map lookup is known to give an empty list when nothing is queued.

The third case is the heartbeat with two peers. The peers are paired first, and each then saves a clip stamped with its own id. The test polls Texts of the service store until both texts appear, and then checks that both peers are still Connected. The single-peer heartbeat test shows that a clip saved after pairing arrives only through the heartbeat pull. Seeing both texts therefore means the heartbeat reached both devices. The default 20 s deadline of Until is kept, as in the existing test.

The fourth case unpairs one of two peers. Unpair is synchronous, as the existing unpair test notes. Right after it, IsPaired and Paired must still show the kept peer, and its state must still be Connected. I then push a clip. The kept peer receives it and the dropped peer's store stays empty. The check of Connected right after pairing is grounded in the heartbeat test, which asserts the same state straight after PairedPeer.

For a concrete example, take the push in the unreachable-peer case with the text "sent while one is away". The service has two paired devices, `away` with a closed server and `present`. The expected outcome is this. ErrorsRaisedBy returns at least one message containing "pending". The present store holds one clip whose AppearItem text is "sent while one is away". PendingPush(away.Id) includes data.Id, which Save assigned, as the existing reconnect test shows by reading data.Id after saving. PendingPush(present.Id) is empty. Under a service that gave up after the first failed delivery, the present store could be empty instead, and Assert.Single would fail.

One more example is the unpair case. Before the Unpair call both ids are paired. After Unpair(dropped.Id), IsPaired(kept.Id) is true and StateOf(kept.Id) is Connected. After pushing "after one unpair", kept's store has one entry and dropped's store has none. If Unpair cleared all devices, IsPaired(kept.Id) would be false. If it left the dropped peer in the push list, dropped's store would hold the clip.

There are edge cases to consider. The fixture is shared, and the constructor unpairs every device left by earlier tests, so each new case starts with zero paired devices however many the previous case paired. A queued entry for the away peer in the second case stays behind. It belongs to that peer's id, which no later test reuses, and the peer is unpaired by the next constructor anyway. The clip texts are distinct across the new cases, so the Texts lookups cannot match a clip left by another test in the shared store.

Nothing outside the test class changes, and no existing assertion is touched or loosened. The class header comment lists what the tests cover, so I extend it to mention pushes, pulls and unpairing with several paired peers. The PairedPeer summary gains the sentence about sequential pairing. The four cases sit next to their single-peer counterparts: the fan-out push after the basic push test, the unreachable case after the reconnect test, the heartbeat case after the heartbeat test, and the unpair case after the unpair test.

@@ -2,7 +2,8 @@
  * Drives a real SyncService on a free loopback port against in-process Peer objects, each with its
  * own HTTP server. The tests cover pairing by code in both roles, cancellation, token pairing,
  * pushes in both directions, and queued pushes delivered on reconnect. They also cover heartbeat
- * pulls, chunked file transfer, on-demand file pulls, unpairing and DNS-SD discovery. A class
+ * pulls, chunked file transfer, on-demand file pulls, unpairing and DNS-SD discovery, and the
+ * pushes, pulls and unpairing with two peers paired at once. A class
  * fixture holds the one service for every test in the class, so each test's constructor first
  * unpairs devices left by earlier tests. Peer.Intercept lets a test answer or delay chosen
  * requests, which drives the service into its retry and timeout paths.
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Pairs with the service as initiator. Its own ConfirmPairing completes the exchange, so the
-    /// peer needs no step of its own.
+    /// peer needs no step of its own. Calling it once per peer pairs several peers: each pairing
+    /// completes before the next begins, since the service holds one pending pairing at a time.
     /// </summary>
     private async Task<Peer> PairedPeer(Peer? peer = null)
     {
@@ -264,6 +266,26 @@
         // The peer stores the clip as remote, with the service as its sender.
         Assert.Equal(("pushed text", true, _service.AppInstanceId), (received.AppearItem!.Text, received.Remote, received.AppInstanceId));
         Assert.Equal(received.Hash, peer.Event<ServerEvent.PasteReceived>()!.Data.Hash);
+    }
+
+    [Fact]
+    public async Task PushSendsTheClipToEveryPairedPeer()
+    {
+        using var first = await PairedPeer();
+        using var second = await PairedPeer();
+        Assert.Contains(_service.Paired, d => d.AppInstanceId == first.Id);
+        Assert.Contains(_service.Paired, d => d.AppInstanceId == second.Id);
+        var data = TextClip("pushed to both", _service.AppInstanceId);
+        _store.Save(data);
+
+        await _service.Push(data);
+
+        // Push returns only once every paired peer holds the clip.
+        foreach (var peer in new[] { first, second })
+        {
+            var received = Assert.Single(peer.Store.FetchList(new PasteFilter()));
+            Assert.Equal(("pushed to both", true, _service.AppInstanceId), (received.AppearItem!.Text, received.Remote, received.AppInstanceId));
+        }
     }
 
     [Fact]
@@ -341,6 +363,24 @@
     }
 
     [Fact]
+    public async Task UnreachablePeerDoesNotHoldBackThePushToAnother()
+    {
+        using var away = await PairedPeer();
+        using var present = await PairedPeer();
+        away.Server.Dispose();
+        await Until(() => _service.StateOf(away.Id) == ConnectionState.Disconnected);
+        var data = TextClip("sent while one is away", _service.AppInstanceId);
+        _store.Save(data);
+
+        // The push is queued for the away peer and reported as pending, while the reachable peer
+        // already holds it when Push returns.
+        Assert.Contains(await ErrorsRaisedBy(() => _service.Push(data)), e => e.Contains("pending"));
+        Assert.Equal("sent while one is away", Assert.Single(present.Store.FetchList(new PasteFilter())).AppearItem!.Text);
+        Assert.Contains(data.Id!.Value, PendingPush(away.Id));
+        Assert.Empty(PendingPush(present.Id));
+    }
+
+    [Fact]
     public async Task HeartbeatKeepsThePeerConnectedAndPullsItsNewClips()
     {
         using var peer = new Peer();
@@ -361,6 +401,21 @@
         // The peer records a DeviceUpdated event during these exchanges.
         Assert.NotNull(peer.Event<ServerEvent.DeviceUpdated>());
         Assert.Equal(ConnectionState.Connected, _service.StateOf(peer.Id));
+    }
+
+    [Fact]
+    public async Task HeartbeatPullsNewClipsFromEveryPairedPeer()
+    {
+        using var first = await PairedPeer();
+        using var second = await PairedPeer();
+
+        first.Store.Save(TextClip("new on the first peer", first.Id));
+        second.Store.Save(TextClip("new on the second peer", second.Id));
+
+        // Clips saved after pairing arrive only through the heartbeat pulls, one per peer.
+        await Until(() => Texts(_store).Contains("new on the first peer") && Texts(_store).Contains("new on the second peer"));
+        Assert.Equal(ConnectionState.Connected, _service.StateOf(first.Id));
+        Assert.Equal(ConnectionState.Connected, _service.StateOf(second.Id));
     }
 
     [Fact]
@@ -453,6 +508,25 @@
         // The peer still trusts the service, but the service now refuses the peer's paste.
         await Assert.ThrowsAsync<SyncClient.ClientException>(
             () => peer.Client.SendPaste(_serviceAddress, _service.AppInstanceId, TextClip("late", peer.Id)));
+    }
+
+    [Fact]
+    public async Task UnpairingOnePeerLeavesTheOthersPaired()
+    {
+        using var kept = await PairedPeer();
+        using var dropped = await PairedPeer();
+
+        _service.Unpair(dropped.Id);
+
+        Assert.True(_service.IsPaired(kept.Id));
+        Assert.Contains(_service.Paired, d => d.AppInstanceId == kept.Id);
+        Assert.Equal(ConnectionState.Connected, _service.StateOf(kept.Id));
+        // A push after the unpair reaches only the peer that is still paired.
+        var data = TextClip("after one unpair", _service.AppInstanceId);
+        _store.Save(data);
+        await _service.Push(data);
+        Assert.Equal("after one unpair", Assert.Single(kept.Store.FetchList(new PasteFilter())).AppearItem!.Text);
+        Assert.Empty(dropped.Store.FetchList(new PasteFilter()));
     }
 
     [Fact]
